A netting request can only lose its requested messages one occurrence at a time, so reusing a message for a fresh set of requests means writing a removal loop by hand. Callers should be able to empty the whole group in one call, keeping the transaction reference.

Today removal works on a single occurrence: the method takes the tags that GetAllElementTags returns for the sequence it is given and passes each one to RemoveTag. Nothing empties the group as a whole, so a caller who wants to keep the message and replace its requests has to read Sequence and loop over it.

That loop is easy to get wrong. AddSequence addresses an occurrence by its index, and a wrapper probably finds its tags through that index each time it is asked. If so, removing an early occurrence shifts the later ones down. Take three occurrences and a forward loop. Removing index 0 leaves the old second and third at 0 and 1, the wrapper for index 1 then removes the old third, and the wrapper for index 2 finds nothing. The old second occurrence survives. I still have to check how wrappers resolve their tags, but the order I choose should not depend on the answer.

So I add RemoveAllSequences, which reads Sequence once and calls RemoveSequence from the last index down to 0. With the same three occurrences it visits 2, 1 and 0, and no removal can move an occurrence that is still waiting. Calling RemoveSequence keeps one definition of what removing an occurrence means. Repeatedly removing the first occurrence until none is left would also cope with shifting, but it would rescan the group each time and would never finish if a removal had no effect. With no occurrences the array length is 0, the loop starts at -1 and nothing happens.

RemoveSequence stays as it is, and the factory that builds an MT973 for "973" needs no change. The opening comment describes how the group is read and extended, so it should mention emptying as well. A test should build three occurrences with different values, empty the group, and check that Sequence has length 0 and tag 20 keeps its value. It should also call the method on a message with no occurrences, and add an occurrence after emptying to confirm that it becomes the only one.

@@ -3,7 +3,8 @@
  * occurrence holds tag 12 and then tag 25. InitSwiftMessageDefinition fills the static
  * definitions. SequenceClass wraps one occurrence of the group and reaches the shared definitions
  * through MT973.def_3, def_5 and def_2. Reading Sequence builds wrappers with createTags false,
- * while AddSequence passes true for the occurrence at the next free index.
+ * while AddSequence passes true for the occurrence at the next free index. RemoveAllSequences
+ * empties the group from the last occurrence to the first and leaves tag 20 in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -130,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes every occurrence of the 'Sequence'. The Transaction Reference Number is kept.
+        /// </summary>
+        public void RemoveAllSequences()
+        {
+            // Occurrences are addressed by index, so the last one goes first: removing it cannot
+            // change the position of those still to be removed.
+            SequenceClass[] sequences = this.Sequence;
+            for (int i = sequences.Length - 1; i >= 0; i--)
+            {
+                RemoveSequence(sequences[i]);
+            }
+        }
+
 
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
